Moving the current connector left or right is written out twice in each direction, once for the north side and once for the south, although both sides follow the same steps. A fix made for one side can easily miss the other, and the position trace for rightward moves already exists only for north. Each direction should state its steps once, for both sides. Limits, beeps, resulting positions and undo records must stay as they are, with each side keeping its own right limit. The one accepted difference is that rightward south moves are traced too.

MueveConectorIzquierda and MueveConectorDerecha each hold two long blocks, one entered when the connector's n_s_e_w is nsew.N and one when it is nsew.S. Inside, the steps are the same: test the limit, look for the neighbour with the adjacent index on the same side, record the current connector's change, shift and place it, highlight it, then record, shift and place the neighbour. What varies between the two blocks is essentially the side constant.

The cost of this is that any correction has to be made in matching pairs. The rightward move shows how that drifts: its north block writes three TracerScreen lines around the placement, and its south block writes none. Nothing in the south move makes those coordinates less useful, so the gap looks like an accident of copying and not a decision.

Only two things really depend on the side. One is the constant, which appears in the neighbour search and in the ConectorInicFin pairs. The other is the right limit, where north compares against n_N - 1 and south against n_S - 1. The left limit is index 0 on both sides, so the leftward move needs nothing beyond the constant.

So I read the side once into a local, lado, next to the line that reads the starting index, and let a single block run when lado is N or S. The neighbour search compares against lado, and the recorded pairs carry lado as both origin and destination side. That is right for a sideways move, because the side does not change and each pair already repeats the same constant today.

For the rightward move I also compute ultimo, which is the count for the connector's own side minus one, and compare X_Derecha with it. This is the spot where a careless merge would go wrong. Take four north connectors and two south ones, with the current connector at south index 1. Today the south block compares 1 with n_S - 1, which is 1, so it beeps and returns. With lado equal to nsew.S, ultimo is also 1 and the result is the same.

If I had simply kept the north limit for both sides, that same connector would be compared with 3. It would pass the test, find no south neighbour at index 2, and fail on a null otro_elemento after its own index had already been raised and it had already been placed. Choosing the count by side is therefore the essential part of the merge, and it deserves a short comment.

A leftward example shows the normal path. Suppose the current connector is at south index 2 and another sits at south index 1. Today the south block records S 2 to S 1 for the current one and S 1 to S 2 for the neighbour, placing each after its index changes. The single block finds the same neighbour through X_Izda - 1 and records the same two pairs in the same order, with lado supplying nsew.S.

Connectors on any other side need care too. At present neither block runs for them, nothing moves, and the empty listaorigen_destino still goes to InsertInUnDoRedoForConectores. I keep that by testing for N or S explicitly instead of dropping the condition altogether. In the rightward move ultimo would then hold a value derived from n_S for such a connector, but it is only used inside the guarded block, so it has no effect.

I considered going further and folding both directions into one routine that takes a step of plus or minus one. It would remove more text, but the limits differ, only the rightward move writes the trace, and the comments explain each direction in its own terms. A step parameter would bring a limit rule and a trace choice with it. Collapsing the sides inside each method removes the duplication that has already drifted and leaves both methods readable from top to bottom.

The trace itself needs a decision. Keeping it only for north would mean an extra condition around three debug lines, which preserves an inconsistency for no benefit. Removing it would take away output someone may use. Letting it run for both sides is the simplest outcome, so a south connector moving right now writes the three lines with its corner before placement, after placement and after the border update. That is the only difference in behaviour.

Reading the side once rather than re-testing it on the node is safe as long as placing or highlighting a connector does not alter the side, and that is probably so, since the present blocks hard-code the side in their records. The order of operations around the index stays untouched: each pair is still recorded before the index changes, so the undo entry keeps the old and new values, and only the moved connector is highlighted.

The summary on the leftward move says that at most one of the two blocks runs, which stops being true once there is one block. I reword that sentence to say that N and S follow the same steps, and keep the statement that a connector on neither side moves nothing and records an empty list. The counts obtained in the leftward move before the starting index is read are not my concern here, so I leave that call alone.

Callers are unaffected. The key handling calls both methods with the active page, and neither the names, the parameters nor the return type change. The container lookup and the collection of connectors are not touched either.

A test should cover the four combinations of side and direction, checking the final indices of both connectors and the order and content of the recorded pairs. It should also cover both limits on both sides, with unequal north and south counts so that a mix-up of n_N and n_S cannot pass unnoticed. A last case puts the connector on neither side and expects no movement and an empty undo record. Since the methods work on WPF elements, such a test probably needs an STA thread and a real canvas.

@@ -416,8 +416,8 @@
         /// <summary>
         /// Swaps the current connector with its neighbour at index - 1 on the same side. Example: N
         /// index 2 becomes 1, and the N connector at 1 becomes 2. Index 0 beeps and returns. The
-        /// side never changes, so at most one of the two blocks runs. A connector on neither N nor
-        /// S moves nothing, and an empty list is recorded.
+        /// side never changes, and N and S follow the same steps. A connector on neither N nor S
+        /// moves nothing, and an empty list is recorded.
         /// </summary>
         private void MueveConectorIzquierda(DrawingPage activePage)
         {
@@ -433,10 +433,13 @@
             ConnectionMngr.Obten_nN_y_nS(elementos, out n_N, out n_S);
             
             int X_Izda = currelem.comsConn.con_node.ind_n_s_e_w;
+            // A sideways move never changes the side, so it is read once and used for both
+            // connectors.
+            nsew lado = currelem.comsConn.con_node.n_s_e_w;
 
             List<ConectorInicFin> listaorigen_destino = new List<ConectorInicFin>();
 
-            if (currelem.comsConn.con_node.n_s_e_w == nsew.N)
+            if ((lado == nsew.N) || (lado == nsew.S))
             {
                 if (X_Izda == 0)
                 {
@@ -447,7 +450,7 @@
                 ElemDibujo otro_elemento = null;
                 for (int i = 0; i < elementos.Count; i++)
                 {
-                    if (elementos[i].comsConn.con_node.n_s_e_w == nsew.N)
+                    if (elementos[i].comsConn.con_node.n_s_e_w == lado)
                     {
                         if (elementos[i].comsConn.con_node.ind_n_s_e_w == X_Izda - 1)
                         {
@@ -459,43 +462,13 @@
 
                 // Each pair is recorded before the index changes, so the undo entry holds the old
                 // and the new index.
-                listaorigen_destino.Add(new ConectorInicFin(currelem, nsew.N, currelem.comsConn.con_node.ind_n_s_e_w, nsew.N, currelem.comsConn.con_node.ind_n_s_e_w - 1));
+                listaorigen_destino.Add(new ConectorInicFin(currelem, lado, currelem.comsConn.con_node.ind_n_s_e_w, lado, currelem.comsConn.con_node.ind_n_s_e_w - 1));
                 currelem.comsConn.con_node.ind_n_s_e_w--;
                 ColocaConector(currelem, contenedormaximo as Canvas, true);
                 // Only the moved current connector is highlighted; the neighbour only gets
                 // repositioned.
                 ActualizaConector(currelem, true);
-                listaorigen_destino.Add(new ConectorInicFin(otro_elemento, nsew.N, otro_elemento.comsConn.con_node.ind_n_s_e_w, nsew.N, otro_elemento.comsConn.con_node.ind_n_s_e_w + 1));
-                otro_elemento.comsConn.con_node.ind_n_s_e_w++;
-                ColocaConector(otro_elemento, contenedormaximo as Canvas, true);
-            }
-
-            if (currelem.comsConn.con_node.n_s_e_w == nsew.S)
-            {
-                if (X_Izda == 0)
-                {
-                    System.Media.SystemSounds.Beep.Play();
-                    return;
-                }
-
-                ElemDibujo otro_elemento = null;
-                for (int i = 0; i < elementos.Count; i++)
-                {
-                    if (elementos[i].comsConn.con_node.n_s_e_w == nsew.S)
-                    {
-                        if (elementos[i].comsConn.con_node.ind_n_s_e_w == X_Izda - 1)
-                        {
-                            otro_elemento = elementos[i];
-                            break;
-                        }
-                    }
-                }
-
-                listaorigen_destino.Add(new ConectorInicFin(currelem, nsew.S, currelem.comsConn.con_node.ind_n_s_e_w, nsew.S, currelem.comsConn.con_node.ind_n_s_e_w - 1));
-                currelem.comsConn.con_node.ind_n_s_e_w--;
-                ColocaConector(currelem, contenedormaximo as Canvas, true);
-                ActualizaConector(currelem, true);
-                listaorigen_destino.Add(new ConectorInicFin(otro_elemento, nsew.S, otro_elemento.comsConn.con_node.ind_n_s_e_w, nsew.S, otro_elemento.comsConn.con_node.ind_n_s_e_w + 1));
+                listaorigen_destino.Add(new ConectorInicFin(otro_elemento, lado, otro_elemento.comsConn.con_node.ind_n_s_e_w, lado, otro_elemento.comsConn.con_node.ind_n_s_e_w + 1));
                 otro_elemento.comsConn.con_node.ind_n_s_e_w++;
                 ColocaConector(otro_elemento, contenedormaximo as Canvas, true);
             }
@@ -520,12 +493,15 @@
             ConnectionMngr.Obten_nN_y_nS(elementos, out n_N, out n_S);
             
             int X_Derecha = currelem.comsConn.con_node.ind_n_s_e_w;
+            nsew lado = currelem.comsConn.con_node.n_s_e_w;
+            // Each side has its own connector count, so the right limit depends on the side.
+            int ultimo = ((lado == nsew.N) ? n_N : n_S) - 1;
 
             List<ConectorInicFin> listaorigen_destino = new List<ConectorInicFin>();
 
-            if (currelem.comsConn.con_node.n_s_e_w == nsew.N)
-            {
-                if (X_Derecha == (n_N - 1))
+            if ((lado == nsew.N) || (lado == nsew.S))
+            {
+                if (X_Derecha == ultimo)
                 {
                     System.Media.SystemSounds.Beep.Play();
                     return;
@@ -534,7 +510,7 @@
                 ElemDibujo otro_elemento = null;
                 for (int i = 0; i < elementos.Count; i++)
                 {
-                    if (elementos[i].comsConn.con_node.n_s_e_w == nsew.N)
+                    if (elementos[i].comsConn.con_node.n_s_e_w == lado)
                     {
                         if (elementos[i].comsConn.con_node.ind_n_s_e_w == X_Derecha + 1)
                         {
@@ -544,7 +520,7 @@
                     }
                 }
 
-                listaorigen_destino.Add(new ConectorInicFin(currelem, nsew.N, currelem.comsConn.con_node.ind_n_s_e_w, nsew.N, currelem.comsConn.con_node.ind_n_s_e_w + 1));
+                listaorigen_destino.Add(new ConectorInicFin(currelem, lado, currelem.comsConn.con_node.ind_n_s_e_w, lado, currelem.comsConn.con_node.ind_n_s_e_w + 1));
                 // Trace output logs the connector's corner before placement, after placement and
                 // after the border update.
                 TracerScreen.WriteLine("1-L={0},T={1}" , Canvas.GetLeft(currelem.elem),Canvas.GetTop(currelem.elem));
@@ -553,36 +529,7 @@
                 TracerScreen.WriteLine("2-L={0},T={1}", Canvas.GetLeft(currelem.elem), Canvas.GetTop(currelem.elem));
                 ActualizaConector(currelem, true);
                 TracerScreen.WriteLine("3-L={0},T={1}", Canvas.GetLeft(currelem.elem), Canvas.GetTop(currelem.elem));
-                listaorigen_destino.Add(new ConectorInicFin(otro_elemento, nsew.N, otro_elemento.comsConn.con_node.ind_n_s_e_w, nsew.N, otro_elemento.comsConn.con_node.ind_n_s_e_w - 1));
-                otro_elemento.comsConn.con_node.ind_n_s_e_w--;
-                ColocaConector(otro_elemento, contenedor as Canvas, true);
-            }
-            if (currelem.comsConn.con_node.n_s_e_w == nsew.S)
-            {
-                if (X_Derecha == (n_S - 1))
-                {
-                    System.Media.SystemSounds.Beep.Play();
-                    return;
-                }
-
-                ElemDibujo otro_elemento = null;
-                for (int i = 0; i < elementos.Count; i++)
-                {
-                    if (elementos[i].comsConn.con_node.n_s_e_w == nsew.S)
-                    {
-                        if (elementos[i].comsConn.con_node.ind_n_s_e_w == X_Derecha + 1)
-                        {
-                            otro_elemento = elementos[i];
-                            break;
-                        }
-                    }
-                }
-
-                listaorigen_destino.Add(new ConectorInicFin(currelem, nsew.S, currelem.comsConn.con_node.ind_n_s_e_w, nsew.S, currelem.comsConn.con_node.ind_n_s_e_w + 1));
-                currelem.comsConn.con_node.ind_n_s_e_w++;
-                ColocaConector(currelem, contenedor as Canvas, true);
-                ActualizaConector(currelem, true);
-                listaorigen_destino.Add(new ConectorInicFin(otro_elemento, nsew.S, otro_elemento.comsConn.con_node.ind_n_s_e_w, nsew.S, otro_elemento.comsConn.con_node.ind_n_s_e_w - 1));
+                listaorigen_destino.Add(new ConectorInicFin(otro_elemento, lado, otro_elemento.comsConn.con_node.ind_n_s_e_w, lado, otro_elemento.comsConn.con_node.ind_n_s_e_w - 1));
                 otro_elemento.comsConn.con_node.ind_n_s_e_w--;
                 ColocaConector(otro_elemento, contenedor as Canvas, true);
             }
